While a server install runs, every assignment to the progress and log properties on the setup view model notifies the window separately. A burst of installer output therefore makes the progress page refresh for values that are replaced before anyone can read them, and that work competes with input such as a click on Cancel. A burst should cost the page about one refresh. Intermediate values may be skipped, but the latest one must always appear, the properties must still read correctly at once, and progress must be reported before any later change such as a page switch.

The progress page is fed by five observable properties: ProgressUnknown, ProgressValue, ProgressText, ProgressDetail and LogText. Each is a plain [ObservableProperty] field, so every assignment of a different value raises PropertyChanged immediately. That suits a heading or a button label, which changes once per page. It is wasteful for properties that follow the output of a running install.

LogText is the most expensive of the five. The comment on _installLog says that each push returns the text shown in LogText, so one new line replaces the whole string. The bound control then probably has to take the full text and lay it out again for every line. When the installer prints many lines quickly, nearly all of that layout produces text that the next line replaces.

The cause is that the notification rate equals the assignment rate, and nothing relates it to how fast the window can draw. The assignments themselves are cheap and should stay as they are, because code that reads the properties expects the current value. What can be merged is the notification, since a binding that is told once about LogText reads whatever LogText holds at that moment.

I can do this in one place, because in the toolkit both the generated setters and the name-based helper end in the virtual OnPropertyChanged that takes PropertyChangedEventArgs. Overriding it lets me mark one of the five properties as changed and post a single callback to the dispatcher. The code that assigns the properties does not have to know about this, and the property names stay the same.

The callback runs at DispatcherPriority.Background, which is below input and rendering. If the UI thread is idle, the callback runs almost at once and the page looks as live as it does today. If the thread is busy, further assignments only set marks that are already set or add new ones, and a single callback covers them all. The merging therefore adapts to the load without an interval that somebody has to tune.

The obvious alternative is a DispatcherTimer that refreshes the page a few times per second. It needs a chosen interval, it has to be started and stopped with the run, and it delays a lone update even when the window has nothing else to do. Another option is to push fewer log lines, but that changes what the log contains, whereas the need is only to redraw it less often.

Order needs care. Suppose ProgressText is set to "Done" and Step then goes from 3 to 4. Today a listener hears about ProgressText first and Step second. If only the progress change waited, Step would overtake it. So any notification for a property outside the five first raises whatever is held and then raises its own. In this example the listener still hears ProgressText and then Step.

Now take a burst in which ProgressValue is set to 10, 11 and 12, and LogText receives a new string alongside each value, all before the dispatcher gets down to background work. Today that raises six notifications, three for each property. With the override, the first assignment marks ProgressValue and posts the callback, and the other five post nothing. When the callback runs, it raises ProgressValue once and LogText once. A binding then reads 12 and the newest log text.

The order among the five does change slightly. Held notifications are raised in a fixed sequence: ProgressUnknown, ProgressValue, ProgressText, ProgressDetail, LogText. Today they follow the order of assignment. I accept this because all five properties already hold their final values when the first of them is raised, so a listener cannot observe a half-updated set that way.

Installer output may arrive on a worker thread; whether it does still has to be checked where the properties are assigned. The marks must be safe in either case, so they are read and written under a small lock. The notifications are raised outside the lock, so a handler that sets another property cannot deadlock against a second thread. A change that arrives while the held ones are being raised finds the marks cleared and posts its own callback, so it is not lost.

A page change may raise the held notifications before the posted callback has run. That callback then finds no marks and does nothing. I could track the operation and abort it, but that adds state to save one empty call, and such leftovers appear only when another property changes in the middle of a burst.

The dispatcher is taken from the thread that creates the view model. The main window creates it, so this is the UI thread. I use Dispatcher.FromThread and not Dispatcher.CurrentDispatcher, because the latter creates a dispatcher when the thread has none, and nobody would pump that one. When FromThread returns null, as on a plain test thread, every notification is raised immediately, exactly as now. I post with BeginInvoke because InvokeAsync would store an exception from a handler in its task, where nobody would look at it.

The main window keeps the same view model while IsInstalling is true and calls ShowInstall on it again when the user reopens setup. That stays safe, because the properties always hold current values and a page that binds afresh reads them directly. The only difference a caller can notice is that a handler listening for one of the five properties may be called later and less often. The comments on these properties and on Step should say so, since the next person to add a progress property has to decide whether it belongs in the held set.

A test should create the view model on a thread with a dispatcher, assign ProgressValue and LogText several times, and check that nothing is raised until the dispatcher is pumped and that each name then arrives once with the last value readable. A second test should assign ProgressText, change Step without pumping, and expect ProgressText before Step. A third should run on a thread without a dispatcher and expect one notification for each changed value.

@@ -4,19 +4,35 @@
  * and copied into bindable fields. They are copied back before anything is saved, written or
  * installed. The integer Step selects the page: 0 to 3 are the wizard pages and 4 is the finished
  * screen, and each Show* flag is derived from it. _running marks an install in progress, and the
- * entry points check it before switching pages.
+ * entry points check it before switching pages. The progress page properties can change far faster
+ * than the window can draw, so their change notifications are merged: the values are always
+ * current, but listeners hear about a burst of changes once, when the dispatcher gets to it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DorroZo;
 
 /// <summary>View model that drives the Valheim setup flow.</summary>
 public partial class ValheimSetupViewModel : ObservableObject
 {
+    /// <summary>Progress page properties whose change notifications are held back and merged.</summary>
+    [Flags]
+    enum HeldChanges
+    {
+        None            = 0,
+        ProgressUnknown = 1,
+        ProgressValue   = 2,
+        ProgressText    = 4,
+        ProgressDetail  = 8,
+        LogText         = 16,
+    }
+
     readonly ServerInstaller            _installer = new();
     /// <summary>
     /// Recent log lines. Each push returns the text shown in LogText, and each install run clears
@@ -24,6 +40,15 @@
     /// </summary>
     readonly Queue<string>              _installLog = new();
     /// <summary>
+    /// Dispatcher of the creating thread, which raises the held changes. Null when that thread has
+    /// none; every change is then raised at once.
+    /// </summary>
+    readonly Dispatcher?                _progressDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+    /// <summary>Guards _heldChanges, because progress may be set from a worker thread.</summary>
+    readonly object                     _heldGate = new();
+    /// <summary>Progress properties that changed but have not been raised yet.</summary>
+    HeldChanges                         _heldChanges;
+    /// <summary>
     /// Loaded when the field is initialised, so the constructor's CopyFrom sees the saved settings.
     /// </summary>
     ValheimServer                       _server    = ValheimInstaller.Load();
@@ -43,7 +68,8 @@
 
     /// <summary>
     /// Page index: 0 welcome, 1 folder, 2 settings, 3 progress, 4 finished. ShowStep and EnterDone
-    /// set it, so the labels and buttons stay in step with it.
+    /// set it, so the labels and buttons stay in step with it. Held progress changes are raised
+    /// before a change of page.
     /// </summary>
     [ObservableProperty] int    step;
     [ObservableProperty] string stepLabel = "";
@@ -86,6 +112,9 @@
     // Step 4: progress
 
     [ObservableProperty] string doneDetail = "";
+    // The five properties below are listed in HeldChanges: reading one gives the current value, but
+    // its change notification may come later and stand for several changes.
+
     [ObservableProperty] bool   progressUnknown = true;
     [ObservableProperty] double progressValue;
     [ObservableProperty] string progressText = "";
@@ -119,6 +148,66 @@
 
     public bool ShowDone => Step >= 4;
 
+    /// <summary>
+    /// Holds back changes of the progress page properties until the dispatcher has no input or
+    /// drawing left to do. Any other change raises the held ones first, so it never overtakes them.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        var change = HeldChangeFor(e.PropertyName);
+        if (_progressDispatcher is null || change == HeldChanges.None)
+        {
+            RaiseHeldChanges();
+            base.OnPropertyChanged(e);
+            return;
+        }
+
+        bool first;
+        lock (_heldGate)
+        {
+            first = _heldChanges == HeldChanges.None;
+            _heldChanges |= change;
+        }
+
+        // Later changes in the same burst are covered by the callback the first one posted.
+        if (first)
+            _progressDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseHeldChanges));
+    }
+
+    static HeldChanges HeldChangeFor(string? propertyName) => propertyName switch
+    {
+        nameof(ProgressUnknown) => HeldChanges.ProgressUnknown,
+        nameof(ProgressValue)   => HeldChanges.ProgressValue,
+        nameof(ProgressText)    => HeldChanges.ProgressText,
+        nameof(ProgressDetail)  => HeldChanges.ProgressDetail,
+        nameof(LogText)         => HeldChanges.LogText,
+        _                       => HeldChanges.None,
+    };
+
+    /// <summary>Raises each held change once. Does nothing when none is held.</summary>
+    void RaiseHeldChanges()
+    {
+        HeldChanges held;
+        lock (_heldGate)
+        {
+            held = _heldChanges;
+            _heldChanges = HeldChanges.None;
+        }
+
+        // Raised outside the lock, so a handler may set properties itself.
+        RaiseIfHeld(held, HeldChanges.ProgressUnknown, nameof(ProgressUnknown));
+        RaiseIfHeld(held, HeldChanges.ProgressValue,   nameof(ProgressValue));
+        RaiseIfHeld(held, HeldChanges.ProgressText,    nameof(ProgressText));
+        RaiseIfHeld(held, HeldChanges.ProgressDetail,  nameof(ProgressDetail));
+        RaiseIfHeld(held, HeldChanges.LogText,         nameof(LogText));
+    }
+
+    void RaiseIfHeld(HeldChanges held, HeldChanges change, string propertyName)
+    {
+        if ((held & change) != HeldChanges.None)
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>Bring this window forward when Launch opens it.</summary>
     public void ShowInstall()
     {
